Moving a node by putting it in its new place first and then taking it out of the old one leaves the tree broken. Removing a node from one collection clears its family even when another collection now owns it, or when it is still listed here at another index. RemoveAt can drop a different entry from the one asked for, and Add can report an earlier position than the one it filled. Removal and replacement should affect only the requested entry and leave a still-valid family alone, Add should return the position it filled, and removing a node the collection does not hold should do nothing, without raising Changed.

The collection treats a node and an entry in its list as the same thing, and that only holds while every node sits in exactly one place. Nothing in Add or the indexer setter enforces this: both assimilate the value and store it without asking whether it is already listed here or somewhere else. So a node can have two entries for a while, and the ordinary way to get there is a move that places the node first and drops the old entry second.

Unassimilate is where the damage starts. It calls SetFamily with the default value unconditionally, whoever the current family is. If a node sits in collection X and is then added to Y, its family becomes Y. A following X.Remove(node) clears that family, although Y still lists the node. The header comment says notifications are forwarded up through parent nodes, so a node that is listed but has no family probably also cuts off everything reported from below it.

Remove makes this worse because it never checks membership. It unassimilates the value, asks the list to remove it, ignores whether anything was found, and raises Changed. Calling it on a collection that never held the node therefore orphans a node that belongs elsewhere and announces a change that did not happen.

RemoveAt has its own fault: it turns the index into a node and passes that to Remove, which looks the node up again from the start. Take a list holding a, b, n, where n should go to the front. Inserting n at 0 gives n, a, b, n, and RemoveAt(3) should finish the job. Under the present lines n is fetched from index 3, its family is cleared, and the first n goes, leaving a, b, n: the move is undone and n has no family. Under the new lines the entry at 3 goes, the result is n, a, b, and n keeps its family because another entry was still listed when Unassimilate ran.

Add has the same confusion in its return value. With n, a in the list, adding n again puts it at index 2, but the present code returns IndexOf, which is 0. A caller that keeps the result to undo the addition would hit the wrong entry. I take the list's count just before appending and return that, so the answer is 2. I read it after Assimilate because a handler reached from there might add nodes of its own. The one other difference is that if a Changed handler reorders the list, the result is where the node was placed and not where it ended up, which is what the IList contract describes.

One alternative is to have Add and the setter pull the node out of its previous collection, so that a second entry never exists. I decide against it. It would alter a collection the caller did not mention, and it would break a loop that walks one collection while adding its nodes to another. Refusing such nodes with an exception would break the same callers. Making removal precise fixes the fault and leaves placing nodes as permissive as it is.

The family test belongs inside Unassimilate, not in its callers. The method is protected and virtual, and I know of a liturgy element collection that derives from this class; whether it overrides the method still has to be checked. If it does, the override keeps being called for every entry dropped. I also keep the order in which Unassimilate runs while the entry is still listed, so the base version has to look for more than one entry, not for any entry. It compares by reference, since family is a property of the particular object.

With that in place the setter needs no new statements. Replacing one of two entries for n finds two, so n keeps its family; replacing its only entry finds one, so the family is cleared as before. Assigning a node over itself still ends with the family set, because Assimilate runs straight afterwards. Only the comment there has to change, as does the header, which should now say that a node has one family even when it is listed in several places.

Remove becomes a lookup followed by RemoveAt, with an early return if the node is absent. A null argument also takes that path, where today it fails on the SetFamily call. One limit remains: if a node is in both X and Y and Y drops it, it has no family even though X still lists it, because X gave up ownership when Y took the node.

Tests should pin down the reorder above, checking both order and family; an add to Y followed by a removal from X, with the family still Y; removal of a node that is not held, with its family intact and no Changed; and Add returning 2 in the duplicate case. A plain removal of a node with one entry should still clear its family and raise Changed once.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of tree nodes and ties each node to this collection while it is held, so
  * nodes and collections alternate to form a tree. Every insert, replace or removal goes through
- * Assimilate or Unassimilate to set or clear the node's family, then raises Changed. A collection
+ * Assimilate or Unassimilate to set or clear the node's family, then raises Changed. A node may be
+ * listed at several positions or in several collections, but it has only one family, the collection
+ * that took it last, and keeps it until its last entry there is removed. A collection
  * that has a parent never raises Changed or the node notifications itself; it forwards them up
  * through parent nodes until the root collection fires its own event. Only the root stores the
  * tree view.
@@ -79,8 +81,9 @@
 				return List[index];
 			}
 			set {
-				// The replaced node loses its family before the new one gains it, and one Changed
-				// covers the whole swap.
+				// The replaced node is unassimilated before the new one gains its family, and one
+				// Changed covers the whole swap. The replaced node keeps its family if it is also
+				// listed at another index or has since joined another collection.
 				Unassimilate(List[index]);
 				Assimilate(value);
 				List[index] = value;
@@ -91,11 +94,13 @@
 		public int Add(NodeT value)
 		{
 			Assimilate(value);
+			// Read after Assimilate, since a handler reached from there may add nodes itself.
+			int index = List.Count;
 			List.Add(value);
 			OnChanged(EventArgs.Empty);
-			// Returns the first matching position, so if the same node is already present earlier,
-			// that earlier index is returned.
-			return IndexOf(value);
+			// Returns the position the node was placed at, even if the same node is also listed
+			// earlier.
+			return index;
 		}
 
 		public void Add(params NodeT[] nodes)
@@ -175,16 +180,21 @@
 		
 		public void Remove(NodeT value)
 		{
-			Unassimilate(value);
-			List.Remove(value);
+			// A node that is not listed here is left alone: it may belong to another collection,
+			// and nothing changes in this one.
+			int index = List.IndexOf(value);
+			if (index < 0)
+				return;
+			RemoveAt(index);
+		}
+
+		public void RemoveAt(int index)
+		{
+			// Drops exactly the entry at index, even if the same node is also listed earlier.
+			// Unassimilate goes first because it expects the entry to be in the list still.
+			Unassimilate(List[index]);
+			List.RemoveAt(index);
 			OnChanged(EventArgs.Empty);
-		}
-
-		public void RemoveAt(int index)
-		{
-			// Goes through Remove so the node's family is cleared and Changed is raised, as for a
-			// direct removal.
-			Remove(this[index]);
 		}
 
 		#region INodeCollection Members
@@ -307,7 +317,22 @@
 		
 		protected virtual void Unassimilate(NodeT node)
 		{
-			node.SetFamily(default(CollectionT));
+			// Called while the entry being dropped is still in the list. The family is cleared
+			// only if it is this collection and no other entry for the node remains, so a node
+			// that was placed anew before its old entry is dropped stays attached.
+			if (ReferenceEquals(node.Family, this) && !IsListedMoreThanOnce(node))
+				node.SetFamily(default(CollectionT));
+		}
+
+		private bool IsListedMoreThanOnce(NodeT node)
+		{
+			int entries = 0;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (ReferenceEquals(List[i], node))
+					entries++;
+			}
+			return entries > 1;
 		}
 
 		private void CountElementsRecursive(CollectionT collection, ref int count)
